Choosing a file order for the project list does not stick. As soon as the folder is rescanned, for example when a project is reopened or created again, the list goes back to name order and the user's choice is lost. The project should remember the last order asked for and keep it through rescans. Name order stays the default until another order is chosen.

Today `Sort(FileSortType _sort = FileSortType.SORTBYNAME)` only forwards the order to `_filelist.Sort` and keeps no trace of it. Both places that rebuild the list from disk, the end of `CreateProject` and `ReScanDir`, clear the list, rescan the folder and then call `Sort(FileSortType.SORTBYNAME)` with the order hard-coded. `OpenProjectFile` ends by calling `ReScanDir`, so opening a project that reaches that call leaves the list in name order. If a view sorts the list some other way, that order lasts only until the next rescan. The rescan then sorts by name again and saves.

The simplest fix that fits the class is for `Sort` to record the order it was given in a private field, and for the two rescans to call `Sort(_sortType)` instead of the literal. I considered adding an optional sort parameter to `CreateProject` and `ReScanDir`. That would make every caller repeat the choice, and `OpenProjectFile` would need the same parameter passed through. Remembering the order keeps all existing signatures and calls valid. I also expose a read-only `SortType` property so a view can show which order is current. The field starts at `SORTBYNAME`, so an untouched project behaves exactly as now. I do not reset the field in `SetDefault` or `Clear`. The order is a viewing preference, not header data, and it is not written into the XML, so the saved format stays unchanged.

Edge cases: calling `Sort()` with no argument still means name order, and it now also makes name order the remembered choice again. That matches what the caller asked for. Once `CreateProject` is pointed at a different folder, the new list uses the remembered order too, and that is the intent. `ReScanDir` with no folder set still returns before sorting, so no order is applied then. Two comments become wrong and need correcting. One is the file header, which says the list is sorted by name on create and open. The other is the summary on `ReScanDir`, which says "sorted by name".

Examples. On a fresh `CFileProject`, `CreateProject(dir)` sorts by `SORTBYNAME` both before and after the change. The existing test that expects `ProFileName` "P1" and one listed file is therefore unaffected. Now take a project where a view calls `Sort` with some order other than name and the user then reopens the XML through `OpenProjectFile`. Today `ReScanDir` reorders the list by name and saves that order into `FileNodes`. With the change, the list is rebuilt and sorted by the order last passed to `Sort`, and `FileNodes` is written in that order.

A test should create a project, call `Sort` with a non-name order, call `ReScanDir`, and check that `SortType` still reports that order and the list order matches it. A second test should check that a new project reports `SORTBYNAME`.

@@ -3,7 +3,8 @@
  * flag and three depths into a fixed 105-byte segment and reads them back. sScreenShotInfo carries
  * view ratios beside them, in memory only. CFileProject holds the project header strings and a
  * DRGFileList of data files found in the project folder. CreateProject and OpenProjectFile set the
- * folder and XML path, scan the folder, sort the list by name and save. After that, each Save
+ * folder and XML path, scan the folder, sort the list in the order last passed to Sort (by name
+ * until another order is chosen) and save. After that, each Save
  * rewrites that XML file from the current fields. UpdateData copies the header between the project
  * and a ProInfoParamter, and the notifying setters let bound views follow changes.
  */
@@ -443,14 +444,16 @@
             // Scanning runs before Save writes the XML into the same folder. The scan only takes
             // .czo and .czd files, so the project file never appears in its own list.
             AddFileToDir(_Dir);
-            Sort(FileSortType.SORTBYNAME);
+            // Keeps the order last chosen through Sort; a new project sorts by name.
+            Sort(_sortType);
             Save();
         }
 
         /// <summary>
         /// Does nothing until CreateProject or OpenProjectFile has set the folder. Otherwise the
-        /// list is rebuilt from the folder's current files, sorted by name and saved, which
-        /// rewrites the XML file from the header fields held now.
+        /// list is rebuilt from the folder's current files, sorted in the order last passed to
+        /// Sort (by name by default) and saved, which rewrites the XML file from the header fields
+        /// held now.
         /// </summary>
         public void ReScanDir()
         {
@@ -462,7 +465,7 @@
             _filelist.Clear(false);
 
             AddFileToDir(_proDir);
-            Sort(FileSortType.SORTBYNAME);
+            Sort(_sortType);
             Save();
         }
 
@@ -605,8 +608,23 @@
         /// <summary>
         /// 按给定的文件排序方式排序
         /// </summary>
+        /// <summary>
+        /// The order last passed to Sort. CreateProject and ReScanDir sort a rebuilt list with it,
+        /// so a rescan keeps the order the user chose. It starts as name order, is not reset by
+        /// Clear or SetDefault, and is not written to the project file.
+        /// </summary>
+        private FileSortType _sortType = FileSortType.SORTBYNAME;
+        /// <summary>
+        /// 当前文件排序方式
+        /// </summary>
+        public FileSortType SortType {
+            get { return _sortType; }
+        }
+
         /// <param name="_sort">排序方式</param>
         public void Sort(FileSortType _sort = FileSortType.SORTBYNAME) {
+            // Remembered so later rescans sort the same way.
+            _sortType = _sort;
             _filelist.Sort(_sort);
         }
 
